Detail rows that are added, edited or marked for deletion in BASE_CODE_CALLETO vanish without a word as soon as the user clicks a group, searches by TX_L_CD, picks a value in the popup or presses Select, because each of these reloads the details from the database. Please have the page ask first: save and go on, drop the changes and go on, or stay. The question should say what is pending. Staying, or a save that fails, must leave the rows untouched and the shown group focused. With nothing pending, everything behaves as today.

The detail table is a working copy. A row's MODE value says whether it is unchanged, Add, Edit or Delete, and nothing reaches the database until a save turns those rows into statements. DATA_REFLASHDETAIL begins with dtWorkSetSub.Clear(), so any call to it throws away whatever is pending. That is right for the reread after a save, and wrong for most of the other ways in.

Those other ways are easy to hit. masterView_Click empties TX_L_CD and reloads; Enter or F2 in TX_L_CD reloads with the filter; BTN_FIND_Click reloads once the popup returns OK; BTN_SELECT_Click goes through DATA_REFLASH, which probably loads the first group again. None of them looks at MODE. Clicking the group already on screen reloads it too, so even a stray click costs the user their work.

The obvious spot for a check is inside DATA_REFLASHDETAIL, since every path ends there. I decide against it. The save itself calls that method while the rows still carry their MODE flags, so a check there would ask about changes that were just written. It would also come too late for masterView_Click, which clears the filter box before the call. The question belongs in the four handlers, where the user's intent is known and nothing has been touched.

Another option is to keep each group's edited table in memory and bring it back when the user returns. That changes what the save button means, because edits in groups that are not on screen would either be written unseen or be left behind. A three-way question is smaller and leaves the one-table model alone.

So I want one method, CONFIRM_PENDING, that returns true when the caller may replace the details. With no pending row it returns true at once and shows nothing, which keeps today's flow for a clean page. Otherwise it asks with Yes, No and Cancel. Yes saves and goes on only if the save succeeds, No goes on without saving, and Cancel or closing the box stays.

Yes needs a save that reports its outcome and does not reread. DATA_SAVE is void and, on success, rereads the focused group, which after a click is already the new group; the handler would then read it a second time. I split the method in two. SAVE_PENDING builds and sends the batch and returns whether the service accepted it. DATA_SAVE keeps its check for nothing to save and its message, calls SAVE_PENDING, and rereads the focused group on success exactly as it does now.

Leaving the reread out opens a trap. After a successful save from the question, the rows in memory still say Add or Edit. If the next step is Select and the group query fails, the details may never be reloaded, and pressing Save would then insert the added rows again. For that reason CONFIRM_PENDING clears dtWorkSetSub whenever it lets the caller go on after a question. The same clearing means that dropped changes really are gone, even if the reload fails.

Staying has its own wrinkle. By the time masterView_Click runs, the focus is already on the clicked group while the details still show the earlier one. If I merely returned, the next new row would probably take its group code from the wrong master row. I therefore record the group in a loadedGCD field at the top of DATA_REFLASHDETAIL, next to the clearing, and move the master focus back to it when the user stays. Setting it before the query means it is also right when the query fails and the grid is empty.

I put that focus move in a finally block. The save converts DISP_SQ and the amount columns, and a value that cannot convert throws. Today that exception leaves the save button's handler; from the question it should propagate in the same way, but the focus ought still to return to the group whose rows survive. If the loaded group is no longer in the master view, for instance because it is filtered out, the focus simply stays where it is.

Take group G1 on screen with one row changed, L_CD A01 and M_CD B02, and one row marked Delete, L_CD A07 with the other codes blank. The user clicks G2. Under the present lines TX_L_CD becomes empty, the table is cleared, G2 appears and both changes are gone. Under the new lines the box shows "수정 1건 : A01/B02" and "삭제 1건 : A07" before anything happens. Yes sends one UPDATE and one DELETE and then loads G2, No loads G2 alone, and Cancel leaves both rows with their flags and puts the focus back on G1.

The box names rows as well as counting them, because a count alone does not tell someone which deletion they forgot. I join the non-empty parts of L_CD, M_CD and S_CD and stop after five names per kind. Rows with all three codes blank add to the count but give no name, so four fresh blank rows read "추가 4건" and nothing more. When some rows are named but fewer than are counted, the line ends in dots.

The order inside the handlers matters. In masterView_Click the question comes before TX_L_CD is emptied, so staying keeps the filter text. In BTN_FIND_Click it comes after the popup returns OK and before its value is copied into the box, since closing the popup otherwise loses nothing. In the key handler the typed search text stays after Cancel, so the user can save and press Enter again.

Pending means the same thing everywhere: a row whose MODE is Add, Edit or Delete. DATA_SAVE tests exactly that today, and I move the test into a shared helper so that the question and the save cannot disagree. A value still being typed in an open cell has probably not set MODE yet, and the save button overlooks it in the same way, so I do not widen the definition here.

The program's tests drive this page by picking a group and by calling BTN_SAVE_Click with a null sender and empty arguments; neither signature changes, and picking with no pending row shows no box. New tests should pin each answer for a pending row: Cancel keeps the flags and the filter, No sends no write, and Yes sends one batch before the reload. A refused save must behave like Cancel after its error message. One more should check that Select followed by a failing group query, after Yes, leaves nothing to save a second time.

@@ -4,8 +4,10 @@
  * layouts, then DATA_REFLASH fills the groups and loads the first group's details. Clicking a
  * group, pressing Enter or F2 in TX_L_CD, or picking a value in the popup reloads the details
  * through DATA_REFLASHDETAIL, filtered by TX_L_CD. Pending changes live in each detail row's MODE
- * value, which the add, delete and cell-change handlers set and DATA_SAVE turns into one SQL
- * batch. The Excel export queries every listed group again and flattens groups and codes into one
+ * value, which the add, delete and cell-change handlers set and SAVE_PENDING turns into one SQL
+ * batch. Before a group click, a search, a popup pick or Select replaces the details,
+ * CONFIRM_PENDING asks whether to save or drop those changes, or to stay. The Excel export
+ * queries every listed group again and flattens groups and codes into one
  * sheet.
  */
 using System;
@@ -60,6 +62,18 @@
         private GridLayoutManager layoutManager;
         private GridLayoutManager layoutManagerDetail;
 
+        /// <summary>
+        /// Group whose details were requested last, so the group that dtWorkSetSub belongs to; the
+        /// focused master row can differ from it, for example right after a click on another group.
+        /// </summary>
+        private string loadedGCD = null;
+
+        /// <summary>
+        /// Most rows named per kind of change in the question about unsaved changes; the counts
+        /// always cover all rows.
+        /// </summary>
+        private const int PENDING_NAME_MAX = 5;
+
         #endregion
 
         #region Constructor & Load
@@ -148,6 +162,10 @@
         /// <param name="pG_CD">조회할 코드그룹</param>
         private void DATA_REFLASHDETAIL(string pG_CD)
         {
+            // Recorded before the query, because from here on the detail table belongs to this
+            // group even when the query fails and leaves it empty.
+            loadedGCD = pG_CD;
+
             // Cleared before querying so that on failure the detail grid shows no rows from an
             // earlier group.
             dtWorkSetSub.Clear();
@@ -596,12 +614,29 @@
         private void DATA_SAVE()
         {
             // Stops when no row carries Edit, Add or Delete, so nothing is sent to the service.
-            if (dtWorkSetSub.AsEnumerable().Where(w => w.Field<string>("MODE") == "Edit" || w.Field<string>("MODE") == "Add" || w.Field<string>("MODE") == "Delete").Count() < 1)
+            if (!HAS_PENDING())
             {
                 XtraMessageBox.Show("저장할 데이터가 없습니다.", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            if (SAVE_PENDING())
+            {
+                // On success the focused group's details are reread, which clears every MODE flag;
+                // on failure the flags stay, so the same changes can be saved again.
+                DATA_REFLASHDETAIL(this.masterView.GetRowCellValue(this.masterView.FocusedRowHandle, "G_CD").ToString());
+            }
+        }
+
+        /// <summary>
+        /// 변경된 행을 하나의 SQL 배치로 DB에 반영 (재조회는 호출한 쪽에서 처리)
+        /// The MODE flags are left as they are, so after a success the caller must reload or clear
+        /// dtWorkSetSub; otherwise the same rows would be written again by the next save.
+        /// </summary>
+        /// <returns>저장 성공 여부. 실패 시 오류 메시지를 표시하고 false</returns>
+        private bool SAVE_PENDING()
+        {
+            bool saved = false;
             StringBuilder SQL = new StringBuilder();
 
             // Rows are scanned in table order, so the batch holds one statement per changed row,
@@ -682,9 +717,7 @@
 
             if (rtnSQL.RTN_CODE > 0)
             {
-                // On success the focused group's details are reread, which clears every MODE flag;
-                // on failure the flags stay, so the same changes can be saved again.
-                DATA_REFLASHDETAIL(this.masterView.GetRowCellValue(this.masterView.FocusedRowHandle, "G_CD").ToString());
+                saved = true;
             }
             else
             {
@@ -694,6 +727,8 @@
             }
             SQL.Clear();
             SQL = null;
+
+            return saved;
         }
 
         #endregion
@@ -722,6 +757,129 @@
 
         #endregion
 
+        #region Pending Change Methods
+
+        /// <summary>
+        /// 지정한 MODE 값을 가진 디테일 행 목록
+        /// </summary>
+        /// <param name="modes">찾을 MODE 값 (Add, Edit, Delete)</param>
+        private List<DataRow> PENDING_ROWS(params string[] modes)
+        {
+            return dtWorkSetSub.AsEnumerable().Where(w => modes.Contains(w.Field<string>("MODE"))).ToList();
+        }
+
+        /// <summary>
+        /// 저장하지 않은 변경 행이 있는지 확인
+        /// </summary>
+        private bool HAS_PENDING()
+        {
+            return PENDING_ROWS("Add", "Edit", "Delete").Count > 0;
+        }
+
+        /// <summary>
+        /// 확인 메시지에 표시할 변경 종류별 한 줄 (건수 + 코드 일부)
+        /// </summary>
+        /// <param name="mode">MODE 값</param>
+        /// <param name="caption">화면에 표시할 변경 종류 이름</param>
+        /// <returns>해당 행이 없으면 빈 문자열</returns>
+        private string PENDING_LINE(string mode, string caption)
+        {
+            List<DataRow> rows = PENDING_ROWS(mode);
+            if (rows.Count < 1) return "";
+
+            // A row is named by its filled codes, for example A01/B02; rows whose three codes are
+            // all blank, such as freshly added ones, are only counted.
+            string[] codeColumns = new string[] { "L_CD", "M_CD", "S_CD" };
+            List<string> names = rows
+                .Select(r => string.Join("/", codeColumns.Select(c => r[c].ToString().Trim()).Where(v => v.Length > 0)))
+                .Where(n => n.Length > 0)
+                .Take(PENDING_NAME_MAX)
+                .ToList();
+
+            string line = string.Format("{0} {1}건", caption, rows.Count);
+            if (names.Count > 0)
+            {
+                line += " : " + string.Join(", ", names);
+                // The dots tell that some of the counted rows are not named.
+                if (names.Count < rows.Count)
+                {
+                    line += " ...";
+                }
+            }
+            return line + "\n";
+        }
+
+        /// <summary>
+        /// 디테일을 다시 조회하기 전에 저장하지 않은 변경 내용을 확인
+        /// - 예: 저장 후 진행 (저장 실패 시 진행하지 않음)
+        /// - 아니요: 변경 내용을 버리고 진행
+        /// - 취소: 현재 화면 유지
+        /// Called by the event handlers and not by DATA_REFLASHDETAIL, because the reread after a
+        /// save runs while the saved rows still carry their MODE flags.
+        /// </summary>
+        /// <returns>디테일을 교체해도 되면 true</returns>
+        private bool CONFIRM_PENDING()
+        {
+            if (!HAS_PENDING()) return true;
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("저장하지 않은 변경 내용이 있습니다.\n\n");
+            sbMessage.Append(PENDING_LINE("Add", "추가"));
+            sbMessage.Append(PENDING_LINE("Edit", "수정"));
+            sbMessage.Append(PENDING_LINE("Delete", "삭제"));
+            sbMessage.Append("\n저장하고 진행하시겠습니까?\n");
+            sbMessage.Append("(아니요: 변경 내용을 버리고 진행, 취소: 현재 화면 유지)");
+
+            bool canLeave = false;
+            try
+            {
+                DialogResult answer = XtraMessageBox.Show(sbMessage.ToString(), "확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    canLeave = SAVE_PENDING();
+                }
+                else if (answer == DialogResult.No)
+                {
+                    canLeave = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a value cannot be converted for the SQL and the save throws:
+                // the rows stay, so the focus must point at their group again.
+                if (!canLeave)
+                {
+                    FOCUS_LOADED_GROUP();
+                }
+            }
+
+            if (canLeave)
+            {
+                // The rows are saved or dropped now. Clearing them keeps a failed reload from
+                // leaving flagged rows behind that a later save would write again.
+                dtWorkSetSub.Clear();
+            }
+            return canLeave;
+        }
+
+        /// <summary>
+        /// 디테일에 표시 중인 그룹으로 마스터 포커스를 되돌림
+        /// </summary>
+        private void FOCUS_LOADED_GROUP()
+        {
+            for (int i = 0; i < this.masterView.DataRowCount; i++)
+            {
+                if (this.masterView.GetRowCellValue(i, "G_CD")?.ToString() == loadedGCD)
+                {
+                    this.masterView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            // A group that the master view does not show at the moment leaves the focus as it is.
+        }
+
+        #endregion
+
         #region Layout Methods
 
         private void GRID_SAVE()
@@ -758,6 +916,9 @@
 
             string selectedGCD = this.masterView.GetRowCellValue(rowHandle, "G_CD")?.ToString();
 
+            // Asked before the filter box is emptied, so staying keeps the filter text as well.
+            if (!CONFIRM_PENDING()) return;
+
             // 그룹 변경 시 대분류 검색어 초기화
             TX_L_CD.Text = "";
 
@@ -786,6 +947,9 @@
 
         private void BTN_SELECT_Click(object sender, EventArgs e)
         {
+            // Select reloads the details together with the groups, so it asks as well.
+            if (!CONFIRM_PENDING()) return;
+
             DATA_REFLASH();
         }
 
@@ -826,6 +990,9 @@
                     return;
                 }
                 string selectedGCD = this.masterView.GetRowCellValue(rowHandle, "G_CD")?.ToString();
+                // The typed text stays in the box when the user stays, so the search can be
+                // repeated after a save.
+                if (!CONFIRM_PENDING()) return;
                 DATA_REFLASHDETAIL(selectedGCD);
             }
         }
@@ -903,6 +1070,10 @@
             BASE_CODE_CALLETO_POP childForm = new BASE_CODE_CALLETO_POP(userInfo, selectedGCD);
             if (DialogResult.OK == childForm.ShowDialog())
             {
+                // Asked only after a value was picked, since closing the popup without OK
+                // reloads nothing.
+                if (!CONFIRM_PENDING()) return;
+
                 // The value returned by the popup becomes the L_CD filter text, and the reread
                 // then applies it as a LIKE match.
                 TX_L_CD.Text = childForm.paramRtn.RTN_CD;
